Every NPC that uses this talk system cycles its dialogue the same way: after the last entry it wraps back to entry 1. That suits idle chatter, but NPCs that tell a short story replay it from the start, when they should keep giving their closing line. NPCs with a pool of remarks read as a fixed rota instead of varying. Designers need to pick, per NPC in the inspector, whether entries loop, hold on the last one, or come in random order without the same entry twice in a row. Existing NPCs must keep looping exactly as they do now.

Today the entry choice sits inline in Update. On a valid press it checks whether dialogue_ctr has passed numOfDialogue and resets it to 1 if so. It copies the counter into number, hands level, scene and number to DialogueSystem, starts the dialogue, and then increments the counter. The wrap-to-1 rule is the only policy there is. The counter is just "one past the last entry played", and the reset is hard-coded, so nothing can be configured per NPC.

The cause is that picking the entry and moving the counter are spread through the press handler. I want that decision in one place: a small method that returns the entry for this press and advances the state. Update then only sets number from it and carries on with the same DialogueSystem calls in the same order. A serialized enum field chooses the policy. Its default is the current looping behaviour, so every NPC already placed in a scene, and the test talker configured with numOfDialogue 2, keeps playing 1, 2, 1, 2.

I considered two flags instead, one "hold last" bool and one "random" bool. They overlap, because both cannot be true in any meaningful way. An enum with three members, Loop, HoldLast and Random, shows up as a single dropdown in the inspector and leaves no invalid combinations. I nest it inside the class so it does not compete with anything else in the project for the name. The member named Random is only ever reached as DialogueCycleMode.Random, so a bare Random in the class body still means UnityEngine.Random.

The Loop branch keeps the existing code: the wrap check, then use and increment. The increment now happens when the entry is chosen rather than after StartDialogue, because the counter is private to this component and nothing reads it in between. The old comment says the counter "is incremented after each start", which would no longer be literally true, so I reword it to say the counter moves past each entry as it is chosen. I keep the worked example of 3 wrapping to 1.

HoldLast clamps instead of wrapping. If the counter has passed numOfDialogue, it goes back to the larger of numOfDialogue and 1. The current value is used, and the counter only advances while it is below numOfDialogue. With numOfDialogue 3, presses give 1, 2, 3, 3, 3. Under the present lines the same NPC gives 1, 2, 3, 1, 2. With numOfDialogue 0 or less, the clamp yields 1 and the advance never happens, so every press plays entry 1. That matches the documented rule for non-positive counts.

Random needs to avoid an immediate repeat, which means remembering the last entry played. I add a plain private lastPlayed field that Start resets to 0 alongside the counter. I could reuse the serialized number field, but its inspector value is meaningless until the first press and could make the first draw skip an arbitrary entry. I also could derive the last entry from dialogue_ctr minus one, but that breaks once HoldLast has parked the counter on the last entry and the mode is then switched. A dedicated field is clearer.

The random draw itself uses the standard skip trick. When there is a valid previous entry, I draw with Random.Range(1, numOfDialogue), whose integer maximum is exclusive, so the draw gives 1 through numOfDialogue minus 1. If the draw is at or above lastPlayed, I step it up by one. Every entry other than the previous one is then equally likely, with no retry loop. For numOfDialogue 3 after entry 2, the draw is 1 or 2, which maps to 1 or 3. After entry 3, the draw 1 or 2 stays as is. On the first press lastPlayed is 0, and the skip would wrongly rule out entry 1. In that case, or if lastPlayed is somehow beyond the current count, I draw from the full range with Random.Range(1, numOfDialogue + 1). With one entry or fewer there is nothing to vary, so the result is 1, as in the other modes. The random branch also sets dialogue_ctr to the chosen entry plus one, so the counter keeps its "one past last played" meaning if a designer flips the mode back to Loop mid-play.

The method records lastPlayed in every branch, not only in Random. Switching to Random at runtime then still avoids repeating whatever actually played last. The achievement report, the pause and prompt checks, and the prompt hiding are untouched. They stay in Update around the call, in the same order.

The file header and the numOfDialogue summary both describe the cycle as always wrapping. They have to say that the behaviour after the last entry depends on the mode, and that a count of 0 or less still plays entry 1 whatever the mode is. The enum members get their own short summaries so the inspector tooltip, or a reader of the code, sees what each does.

One small ordering difference is worth naming. The counter now advances before StartDialogue instead of after it. If StartDialogue threw, the next press would previously retry the same entry, and now it moves on. I think that is acceptable. A failing dialogue start is a bug elsewhere, and retrying it forever would not help the player.

Tests should pin the default: a fresh talker with numOfDialogue 2 and no mode set plays 1, 2, 1. In HoldLast with 3 entries, five presses must give 1, 2, 3, 3, 3. In HoldLast with 0 entries, every press gives 1. In Random with 3 entries, consecutive results must never be equal and must always lie in 1 to 3. With one entry, Random always returns 1. A test that switches from Random back to Loop should see the next entry follow the last random one, wrapping past numOfDialogue to 1.

@@ -1,7 +1,9 @@
 /*
  * Shows a button prompt while the player is inside this object's trigger. Each press of the
  * configured input, while the prompt is visible and the game is not paused, plays the next
- * dialogue entry in a cycle from 1 to numOfDialogue. A press also reports an NPC achievement when
+ * dialogue entry from 1 to numOfDialogue. What follows the last entry depends on the cycle mode:
+ * Loop starts over at 1, HoldLast keeps repeating the last entry, and Random picks any entry
+ * without playing the same one twice in a row. A press also reports an NPC achievement when
  * achievements are enabled. Leaving the trigger hides the prompt after 0.1 seconds unless the
  * player comes back before then.
  */
@@ -10,12 +12,28 @@
 
 public class NPCNormalSystem : MonoBehaviour
 {
+    /// <summary>
+    /// How the entry number moves on after each press.
+    /// </summary>
+    public enum DialogueCycleMode
+    {
+        /// <summary>Plays 1 to numOfDialogue, then starts over at 1.</summary>
+        Loop,
+        /// <summary>Plays 1 to numOfDialogue, then keeps playing numOfDialogue.</summary>
+        HoldLast,
+        /// <summary>Plays a random entry from 1 to numOfDialogue, never the same one twice in a row.</summary>
+        Random
+    }
+
     [SerializeField] private int dialogue_ctr = 0; 
     /// <summary>
-    /// This is the last entry number in the cycle. With 3, presses play 1, 2, 3, 1 and so on. With
-    /// 0 or less, every press plays entry 1.
+    /// This is the last entry number. With 3 in Loop mode, presses play 1, 2, 3, 1 and so on; in
+    /// HoldLast mode they play 1, 2, 3, 3 and so on. With 0 or less, every press plays entry 1,
+    /// whatever the mode.
     /// </summary>
     [SerializeField] private int numOfDialogue = 0; 
+    [SerializeField] private DialogueCycleMode cycleMode = DialogueCycleMode.Loop;
+    private int lastPlayed = 0;
     [Header("Dialogue Properties")]
     [SerializeField] private string level;
     [SerializeField] private int scene;
@@ -33,28 +51,74 @@
     void Start()
     {
         dialogue_ctr = 1;
+        lastPlayed = 0;
     }
 
     void Update()
     {
         if((GameManager.RwGetButtonDown(inputName) && !GameManager.instance.isPaused && buttonPrompt.activeSelf))
         {
-            // The wrap check runs before use because the counter is incremented after each start.
-            // For example, after entry 3 the counter is 4, which exceeds 3 and resets to 1.
-            if (dialogue_ctr > numOfDialogue)
-                dialogue_ctr = 1;
-
-            number = dialogue_ctr; 
+            number = NextDialogueNumber(); 
             buttonPrompt.SetActive(false);
             DialogueSystem.instance.level = level;
             DialogueSystem.instance.scene = scene;
             DialogueSystem.instance.number = number;
             DialogueSystem.instance.StartDialogue();
-            dialogue_ctr++;
 
             if(GameManager.instance.achievementManager != null && GameManager.instance.isUsingAchievements)
                 GameManager.instance.achievementManager.NpcAchievement(npcLevel, npcId);
         }
+    }
+
+    /// <summary>
+    /// Returns the entry number for this press and moves the counter on according to cycleMode.
+    /// </summary>
+    int NextDialogueNumber()
+    {
+        int current;
+
+        switch (cycleMode)
+        {
+            case DialogueCycleMode.HoldLast:
+                // Once the last entry has played, the counter stays on it instead of wrapping.
+                if (dialogue_ctr > numOfDialogue)
+                    dialogue_ctr = Mathf.Max(numOfDialogue, 1);
+
+                current = dialogue_ctr;
+                if (dialogue_ctr < numOfDialogue)
+                    dialogue_ctr++;
+                break;
+
+            case DialogueCycleMode.Random:
+                if (numOfDialogue <= 1)
+                    current = 1;
+                else if (lastPlayed < 1 || lastPlayed > numOfDialogue)
+                    current = Random.Range(1, numOfDialogue + 1);
+                else
+                {
+                    // Draw from one fewer entries and step over the last one played, so every
+                    // other entry stays equally likely.
+                    current = Random.Range(1, numOfDialogue);
+                    if (current >= lastPlayed)
+                        current++;
+                }
+
+                dialogue_ctr = current + 1;
+                break;
+
+            default:
+                // The wrap check runs before use because the counter moves past each entry as it
+                // is chosen. For example, after entry 3 the counter is 4, which exceeds 3 and resets to 1.
+                if (dialogue_ctr > numOfDialogue)
+                    dialogue_ctr = 1;
+
+                current = dialogue_ctr;
+                dialogue_ctr++;
+                break;
+        }
+
+        lastPlayed = current;
+        return current;
     }
 
     void OnTriggerStay2D(Collider2D collision)
